The MIDI tests cover each message kind with one mid-range example: CC 7 on channel 2, a 14-bit value of 1000, note 60 on channel 9, a centred bend. Nothing checks channel 15, data values of 0 or 127, the top of the 14-bit and bend ranges, or the order of mixed sends. Nothing checks that a stopped input can be started again, or that every note number survives conversion to a name and back. Packing and parsing mistakes show up first at these edges. The tests should pin them down at the ends of each range.

Each loopback test sends one message through moOut, lets device 0 loop it back, and reads lEvents straight after. The type and fields must match what was sent. This proves the wiring works, but it uses one sample per message kind. The samples are all mid-range. ControlChangeComesBackOnItsChannel uses channel 2, CC 7 and value 100. NotesComeBackOnAndOff uses note 60 on channel 9. ProgramChangeComesBack uses channel 3 and program 42. PitchBendAndAftertouchComeBackAsOther uses only the centred bend of 8192 on channel 0.

Several packing and parsing mistakes can pass every one of those samples. Masking the channel with three bits instead of four still gives the right answer for channels 2 and 3, but not for 9 or 15. Swapping LSB and MSB in the bend packing breaks any bend whose LSB and MSB differ. The centred bend has LSB 0 and MSB 64, so its existing assertion of 0x4000E0 already tells whether LSB goes in the low data byte. The 14-bit CC split is only checked with 1000, which gives 7 and 104. An off-by-one shift or a missing 0x7F mask would probably show at 16383 first.

So the aim is range coverage. I want a few InlineData rows at each end of each range, using the existing MidiLoopbackTests fixture and its lEvents list. The constructor already subscribes and starts the input on device 0, and Dispose closes the output and stops the input. Each theory row runs in a fresh instance, so each row starts with an empty lEvents. That makes Assert.Single and count checks per row valid.

For plain control change I add a theory beside the existing fact, sending CC 7 with the false flag on channels 0, 9 and 15. The values are 0, 64 and 127. With the false flag only one message should come back, the same as in ControlChangeComesBackOnItsChannel. The new rows assert CC, Channel and Value together as a tuple, in the same style. The existing fact stays as it is.

For the 14-bit split, the existing comment states the rule: without the false flag, the high seven bits go out on CC 1 and the low seven on CC 33, high half first. I pick values where the answer follows from that rule. 128 is 1 × 128 + 0, so high 1 and low 0. 8191 is 63 × 128 + 127. 16383 is 127 × 128 + 127. I use channel 5 so the channel also travels through both halves. I avoid values of 127 or less. Whether such a value still goes out as two messages is not stated anywhere I can rely on, and the new tests should assert only what the existing comment already promises.

Notes get a theory over channels 0 and 15 with notes 0 and 127. The on velocities are 1 and 127, not 0. A note-on with velocity 0 is by MIDI convention a note-off, so a velocity-0 row would test the input's reading of that convention rather than range. The off message is sent with velocity 0 and IsOn false, as NotesComeBackOnAndOff already does, and it is expected back with IsOn false. Program change gets rows for channel 0 with program 0, and channel 15 with program 127.

The bend theory does the most. Under the packing that PitchBendAndAftertouchComeBackAsOther already asserts, status sits in the low byte, LSB in the next and MSB in the third. Bend 0 on channel 0 gives a short message of just 0xE0. Bend 1 on channel 3 gives LSB 1 and MSB 0 after status 0xE3, which is 0x01E3. Bend 16383 on channel 15 gives LSB and MSB both 127 after status 0xEF, which is 0x7F7FEF. Command stays 0xE0 in every row, because it is the status without its channel. Today a swapped LSB/MSB implementation fails the centred-bend test: 8192 would pack as 0x0040E0 instead of 0x4000E0, which that test does catch. The row with bend 1 catches the swap too, and the 16383 row catches a missing mask.

Order is the other gap. Every existing test that sends two messages sends two of similar kinds. Nothing confirms that a program change, a note, a CC and an aftertouch sent in turn come back in that order, each as its own event type. I add a fact for that using Assert.Collection. Each element is checked for its type with Assert.IsType and for one identifying field. This also checks that the input dispatches each status range to the right event: 0xC0 to MidiProgChgEvent, 0x90 to MidiNoteEvent, 0xB0 to MidiCCEvent and 0xD0 to MidiOtherEvent.

StoppedInputHearsNothing checks that Stop returns 0 and that a later send is not heard. It does not check the reverse: that calling StartOrStopIfSubscribedOrNot again after Stop gives 0 and the input hears again. A restart is the natural next thing a user does when switching devices back on. I add a test that stops, restarts, sends one CC on channel 4, and asserts a single event with CC 10, channel 4 and value 64. Assert.Single matters here. If restarting attached the handlers twice, or opened a second listening handle, the CC would arrive twice and fail the test. Dispose then stops the input once more, as it already does after StoppedInputHearsNothing, so a second Stop is already exercised and is not new.

The parsing tests have the same kind of gap. The NamesGiveNoteNumbers and NumbersGiveNoteNames theories pick a handful of notes, but no test shows the two functions agree over the whole range. A fact that walks 0 to 127 and feeds GetNoteName's result back into GetNoteNumber pins this down. GetNoteName uses sharps, and GetNoteNumber already accepts sharps per the existing row "c#3". So every name produced should read back to its own number. The loop also asserts the name is not null or empty, because 0 to 127 is exactly the range where NumbersGiveNoteNames says a real name comes back.

I also add the first negative-octave boundary rows to both note theories, C-1 and 12, plus the last note before an octave change, B2 and 59. Both follow from the doc comment's formula of (octave + 2) × 12 + pitch class. C-1 is 1 × 12 + 0 and B2 is 4 × 12 + 11. The first catches a parser that reads "-1" wrongly. The second catches an octave that rolls over one note early.

RuleArticulationTests gets rows at 127 in both forms. For sCCorKeyName, a bare "127" should give controller 127 with bIsKS false. "G8" should give key 127 with bIsKS true, since G8 is 127 by the note theory. The current rows stop at 64, and at 200 past the top. A bound written as less than 127 instead of less than or equal would pass those rows but fail "127". For sSendValueName I add "0" and "127" next to "100" and "128", matching the comment's "plain numbers up to 127".

The header comment of the file describes what the tests do, and it should now mention that each kind is also checked at the ends of its range, in mixed order, and across a stop and restart. The per-test comments stay true: none of the existing assertions change, and nothing is loosened or removed.

One assumption I make on purpose is that the event args expose Channel, Note, Value, CC, Program, Command and ShortMessage as int. The existing tuple assertions compare them with int literals. My theory rows compare them with int parameters in the same tuple shape. If any field turns out to be narrower, the existing fact assertions would probably have needed the same care, so I keep to the established style.

@@ -2,8 +2,11 @@
  * Joins MidiOutInterface and MidiInInterface on device 0, where the loaded winmm.dll loops output
  * back to input. Each test sends one kind of message and checks it comes back as the matching
  * event with the same channel and data. The asserts read lEvents straight after each send, so they
- * rely on the loopback raising events before the send returns. The theories check how MidiNoteName
- * and RuleArticulation read text, with note numbers where C-2 is 0 and C3 is 60.
+ * rely on the loopback raising events before the send returns. Each kind is also sent at the ends
+ * of its range (channels 0 and 15, data 0 and 127, bends up to 16383), mixed kinds must come back
+ * in the order sent, and a stopped input must hear again once restarted. The theories check how
+ * MidiNoteName and RuleArticulation read text, with note numbers where C-2 is 0 and C3 is 60, and
+ * every note number must survive a round trip through its name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,21 @@
             Assert.Equal(0, moOut.outCC(2, 7, 100, false));
             var e = Assert.IsType<MidiCCEventArgs>(Assert.Single(lEvents));
             Assert.Equal((7, 2, 100), (e.CC, e.Channel, e.Value));
+        }
+
+        /// <summary>
+        /// Channels 0 to 15 all carry a plain control change, with values at both ends of the
+        /// seven-bit range.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9, 64)]
+        [InlineData(15, 127)]
+        public void ControlChangeKeepsChannelAndValueAtTheEdges(int iChannel, int iValue)
+        {
+            Assert.Equal(0, moOut.outCC(iChannel, 7, iValue, false));
+            var e = Assert.IsType<MidiCCEventArgs>(Assert.Single(lEvents));
+            Assert.Equal((7, iChannel, iValue), (e.CC, e.Channel, e.Value));
         }
 
         [Fact]
@@ -74,6 +92,25 @@
             Assert.Equal((32, 100), (e32.CC, e32.Value));
         }
 
+        /// <summary>
+        /// The 14-bit split holds across the range: 128 is 1 x 128 + 0, 8191 is 63 x 128 + 127 and
+        /// 16383 is 127 x 128 + 127, high half first on CC 1, low half after on CC 33, both on the
+        /// channel sent.
+        /// </summary>
+        [Theory]
+        [InlineData(128, 1, 0)]
+        [InlineData(8191, 63, 127)]
+        [InlineData(16383, 127, 127)]
+        public void FourteenBitControlChangeSplitsAcrossTheRange(int iValue, int iHigh, int iLow)
+        {
+            moOut.outCC(5, 1, iValue);
+            Assert.Equal(2, lEvents.Count);
+            var eHigh = Assert.IsType<MidiCCEventArgs>(lEvents[0]);
+            var eLow = Assert.IsType<MidiCCEventArgs>(lEvents[1]);
+            Assert.Equal((1, 5, iHigh), (eHigh.CC, eHigh.Channel, eHigh.Value));
+            Assert.Equal((33, 5, iLow), (eLow.CC, eLow.Channel, eLow.Value));
+        }
+
         [Fact]
         public void NotesComeBackOnAndOff()
         {
@@ -87,12 +124,40 @@
             Assert.Equal((60, 9, false), (eOff.Note, eOff.Channel, eOff.IsOn));
         }
 
+        /// <summary>
+        /// The lowest and highest notes come back on the lowest and highest channels. The on
+        /// velocity is at least 1, since a note-on of velocity 0 counts as an off.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(15, 127, 127)]
+        public void NotesComeBackAtTheEdgesOfTheRange(int iChannel, int iNote, int iVelocity)
+        {
+            moOut.outNoteOnOrOff(iChannel, iNote, iVelocity, true);
+            moOut.outNoteOnOrOff(iChannel, iNote, 0, false);
+            Assert.Equal(2, lEvents.Count);
+            var eOn = Assert.IsType<MidiNoteEventArgs>(lEvents[0]);
+            var eOff = Assert.IsType<MidiNoteEventArgs>(lEvents[1]);
+            Assert.Equal((iNote, iChannel, iVelocity, true), (eOn.Note, eOn.Channel, eOn.Velocity, eOn.IsOn));
+            Assert.Equal((iNote, iChannel, false), (eOff.Note, eOff.Channel, eOff.IsOn));
+        }
+
         [Fact]
         public void ProgramChangeComesBack()
         {
             moOut.outProgramChange(3, 42);
             var e = Assert.IsType<MidiProgChgEventArgs>(Assert.Single(lEvents));
             Assert.Equal((3, 42), (e.Channel, e.Program));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 127)]
+        public void ProgramChangeComesBackAtTheEdges(int iChannel, int iProgram)
+        {
+            moOut.outProgramChange(iChannel, iProgram);
+            var e = Assert.IsType<MidiProgChgEventArgs>(Assert.Single(lEvents));
+            Assert.Equal((iChannel, iProgram), (e.Channel, e.Program));
         }
 
         [Fact]
@@ -109,6 +174,37 @@
             Assert.Equal((0xD0, 1, 0x32D1), (eTouch.Command, eTouch.Channel, eTouch.ShortMessage));
         }
 
+        /// <summary>
+        /// Bends pack LSB then MSB after the status byte: 0 leaves only the status 0xE0, 1 gives
+        /// LSB 1 after status 0xE3 (0x01E3), and 16383 gives LSB and MSB 127 after status 0xEF
+        /// (0x7F7FEF).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0xE0)]
+        [InlineData(3, 1, 0x01E3)]
+        [InlineData(15, 16383, 0x7F7FEF)]
+        public void PitchBendPacksBothHalvesOnEveryChannel(int iChannel, int iBend, int iShort)
+        {
+            moOut.outPitchBend(iChannel, iBend);
+            var e = Assert.IsType<MidiOtherEventArgs>(Assert.Single(lEvents));
+            Assert.Equal((0xE0, iChannel, iShort), (e.Command, e.Channel, e.ShortMessage));
+        }
+
+        [Fact]
+        public void MixedMessagesComeBackInTheOrderSent()
+        {
+            // Each kind reaches its own event, and the list keeps the order of sending.
+            moOut.outProgramChange(0, 5);
+            moOut.outNoteOnOrOff(0, 64, 100, true);
+            moOut.outCC(0, 7, 1, false);
+            moOut.outAftertouch(0, 20);
+            Assert.Collection(lEvents,
+                e => Assert.Equal(5, Assert.IsType<MidiProgChgEventArgs>(e).Program),
+                e => Assert.Equal(64, Assert.IsType<MidiNoteEventArgs>(e).Note),
+                e => Assert.Equal(7, Assert.IsType<MidiCCEventArgs>(e).CC),
+                e => Assert.Equal(0xD0, Assert.IsType<MidiOtherEventArgs>(e).Command));
+        }
+
         [Fact]
         public void StoppedInputHearsNothing()
         {
@@ -116,6 +212,18 @@
             Assert.Equal(0, miIn.Stop());
             moOut.outCC(0, 7, 1, false);
             Assert.Empty(lEvents);
+        }
+
+        [Fact]
+        public void RestartedInputHearsAgain()
+        {
+            // After Stop, starting again reports 0 and the same handlers hear the next send
+            // exactly once.
+            Assert.Equal(0, miIn.Stop());
+            Assert.Equal(0, miIn.StartOrStopIfSubscribedOrNot());
+            moOut.outCC(4, 10, 64, false);
+            var e = Assert.IsType<MidiCCEventArgs>(Assert.Single(lEvents));
+            Assert.Equal((10, 4, 64), (e.CC, e.Channel, e.Value));
         }
 
         [Fact]
@@ -152,6 +260,8 @@
         [InlineData("c#3", 61)]
         [InlineData("Bb3", 70)]
         [InlineData("Db 0", 25)]
+        [InlineData("C-1", 12)]
+        [InlineData("B2", 59)]
         [InlineData("G#8", -1)]
         [InlineData("H3", -1)]
         [InlineData("C#x", -1)]
@@ -168,6 +278,8 @@
         [Theory]
         [InlineData(0, "C-2")]
         [InlineData(13, "C#-1")]
+        [InlineData(12, "C-1")]
+        [InlineData(59, "B2")]
         [InlineData(60, "C3")]
         [InlineData(127, "G8")]
         [InlineData(128, "")]
@@ -176,6 +288,18 @@
         {
             Assert.Equal(sName, MidiNoteName.GetNoteName(iNote));
         }
+
+        [Fact]
+        public void EveryNoteNumberSurvivesARoundTrip()
+        {
+            // Every number in 0..127 has a name, and that name reads back to the same number.
+            for (int iNote = 0; iNote <= 127; iNote++)
+            {
+                string sName = MidiNoteName.GetNoteName(iNote);
+                Assert.False(string.IsNullOrEmpty(sName));
+                Assert.Equal(iNote, MidiNoteName.GetNoteNumber(sName));
+            }
+        }
     }
 
     public class RuleArticulationTests
@@ -190,6 +314,8 @@
         [InlineData("cc7", 7, false)]
         [InlineData("CC 12", 12, false)]
         [InlineData("C3", 60, true)]
+        [InlineData("127", 127, false)]
+        [InlineData("G8", 127, true)]
         [InlineData("CC200", -1, false)]
         public void CCOrKeyTextIsParsed(string sText, int iNum, bool bIsKS)
         {
@@ -212,6 +338,8 @@
         /// </summary>
         [Theory]
         [InlineData("100", 100)]
+        [InlineData("0", 0)]
+        [InlineData("127", 127)]
         [InlineData("128", -1)]
         [InlineData("CC1", -1)]
         public void SendValueTextIsParsed(string sText, int iValue)
